Clicking a column header in the county search always sorts that column in ascending order, so clicking the same header a second time changes nothing. There is also no arrow showing which column the list is sorted by. A second click on the same header should reverse the order, and the header should show the current sort direction. This lets users bring the largest counties or the latest names to the top.

Today MainDataGridView_ColumnHeaderMouseClick picks an ascending comparison for the clicked column, sorts CountyList with it and calls FillRows. The comment above the comparisons says it outright: every sort is ascending, so a repeat click gives the same order. The population column shows why that is awkward. The biggest counties can only be reached by scrolling to the bottom of the list. The columns are set to programmatic sort mode so the grid never reorders rows on its own. Because of that mode, the grid also never draws a sort arrow unless the code sets one.

I want to keep the sort direction in the header cells themselves, through HeaderCell.SortGlyphDirection, rather than in new fields on the form. The arrow is then both the state and the thing the user sees, so the two cannot drift apart. If the clicked column already shows Ascending, the sort goes descending. Otherwise it goes ascending, and that covers a column with no arrow or one showing Descending. To reverse, I wrap the chosen comparison so it compares b with a. The six per-column delegates stay as they are. After sorting, every header is cleared and only the clicked one gets the new arrow.

A new search is the edge that matters. DoSearch rebuilds CountyList in the SortedDictionary's key order, not in the order the user last sorted. If the arrow stayed on the old column, it would lie about the new list. The next click would also reverse a list that was never sorted. So DoSearch clears every header's arrow when it lists afresh, and the next header click starts over with ascending. The early return for fewer than two rows stays in place, so clicks on a tiny list change neither the order nor the arrow. The Compare == null return also still comes before any header is touched. The stale comment about every sort being ascending has to be reworded, because it becomes false.

Here is an example. Take a TX search that lists Travis, Bexar and Harris, sorted by Population. Under the present code the first click puts the smallest first, and a second click leaves the order as it was. Under the new code the first click sorts ascending with an up arrow on Population. The second click puts the most populous county first and shows a down arrow, and a third click goes back to ascending. If the user clicks Population once, then types another letter, the arrow disappears. The next Population click sorts ascending again. Ties are still unordered, as List.Sort was before.

A test should check that two clicks on one header give exactly the reverse order of one click. It should also check that a click on a different column after a descending sort comes out ascending. Finally, it should check that a fresh DoSearch leaves every SortGlyphDirection at None. Nothing the caller reads changes: GetShowCityRec and GetClosedWithValidSearch still come from the same pick paths.

@@ -240,6 +240,11 @@
             // "N0" adds group separators, so 1234 shows as 1,234 in cultures that use commas.
             NumberListedLabel.Text = "No. Listed: " + CountyList.Count.ToString("N0");
 
+            // A new search lists the counties in key order again, so no column shows a sort arrow
+            // and the next header click starts with an ascending sort.
+            for (int i = 0; i < MainDataGridView.ColumnCount; ++i)
+                MainDataGridView.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
+
             // Changing RowCount adds or removes blank rows and can raise SelectionChanged while
             // the rows don't match CountyList yet.
             DisableSelectionChanged = true;
@@ -425,8 +430,8 @@
 
             Comparison<CityRec> Compare = null;
 
-            // Text columns compare without regard to case. Every sort is ascending, so clicking
-            // the same header again gives the same order.
+            // Text columns compare without regard to case. The comparisons below give ascending
+            // order; a descending sort reverses them further down.
             if (e.ColumnIndex == 0)
                 Compare = delegate (CityRec a, CityRec b) { return string.Compare(a.County, b.County, true); };
 
@@ -450,9 +455,24 @@
             if (Compare == null)
                 return;
 
+            // The clicked column's arrow tells which way it is sorted now. Only a column already
+            // sorted ascending turns to descending; any other click sorts ascending.
+            DataGridViewColumnHeaderCell Header = MainDataGridView.Columns[e.ColumnIndex].HeaderCell;
+            bool Descending = Header.SortGlyphDirection == SortOrder.Ascending;
+            if (Descending == true)
+            {
+                Comparison<CityRec> Ascend = Compare;
+                Compare = delegate (CityRec a, CityRec b) { return Ascend(b, a); };
+            }
+
             // List.Sort doesn't keep the order of equal entries. FillRows then rewrites every row
             // so the grid follows the new list order.
             CountyList.Sort(Compare);
+
+            // Only the clicked column shows an arrow, pointing the way it is now sorted.
+            for (int i = 0; i < MainDataGridView.ColumnCount; ++i)
+                MainDataGridView.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
+            Header.SortGlyphDirection = Descending ? SortOrder.Descending : SortOrder.Ascending;
 
             FillRows();
         }
